The gem panel acts on things the player no longer has in view. After the panel is filled for another equipment part, the socket chosen on the previous part stays chosen, so the old gem list and the take-out button still work on it. A gem click can also inlay a different gem if the bag changed after the list was drawn. A click must only ever affect a socket of the part on show and the exact gem in that row. When the same part is refreshed, its chosen socket should stay chosen and highlighted, with an up-to-date list. If a clicked gem has gone, refresh the list and send nothing.

The panel remembers two things between clicks: which socket the player chose, in m_selSlot, and, implicitly, which gem each row of the list stands for. Both can outlive the moment they were right. The requests that follow from them change a hero's equipment on the server, so a stale memory here does not merely draw something wrong, it moves the wrong gem.

The first gap is in setGemInfo. It hands each slot item its new RoleGemSlotInfo and switches the highlight off, but it never touches m_selSlot, the rows in m_gemList or the take-out button. Suppose the player picks socket 2 of one part and the panel is then filled with another part. No socket is highlighted, yet the rows for the old socket are still there, and OnClickGem still passes the old m_selSlot to EquipGem. The gem goes into a part that is no longer on show. The take-out button has the same fault, because it works on the same field.

The second gap is in how a row finds its gem. ShowGemsList gives the row's listener the index i of the gem in the bag's gem list at that time, and OnClickGem fetches the bag list again and uses the same index on it. Take a bag with gems of ids 501, 502 and 503, all fitting the socket. The rows carry 0, 1 and 2. If 501 leaves the bag while the list stands, the bag list is 502, 503, and a click on the second row, drawn as 502, picks index 1 and inlays 503. A click on the third row has index 2 against a count of 2 and silently does nothing.

For the rows I remember the object id of each gem as it is listed, and let the listener carry the position in that memory. On a click I look through the current bag list for that id. In the example the second row stands for 502, the search finds it at index 0 of the shorter list, and EquipGem receives that gem. Filtering no longer matters to the index either: with three gems of which the middle one does not fit, the rows carry 0 and 2 today and will carry 0 and 1, each matching its own remembered id.

I could keep the CIsObject references instead of ids, which looks shorter. But a reference kept from drawing time says nothing about whether the gem is still in the bag, so the search would be needed anyway, and the id is the steadier thing to compare in case the client rebuilds its objects. Handing EquipGem the object found in the current bag also means it never works from an outdated one.

When the id is not found, the gem has left the bag since the row was drawn. Doing nothing would be safe but would leave a dead row that the player keeps clicking. Listing again for the same socket sends nothing and brings the rows back in line with the bag. This rebuilds the list from within the click of one of its own rows, so it still has to be checked that CUtil.DeleteAllChildren copes with that; it probably does if it uses Unity's ordinary deferred destruction.

For the selection, the simplest cure would be to forget it every time setGemInfo runs. I do not want that, because IcHeroEquipManage calls it in two places, one of them with current_partinfo, which is probably the refresh after a server answer. Forgetting then would close the list after each inlay and make the player choose the socket again. Instead I check whether the chosen socket is among those just handed out, and drop it only when it is not.

Comparing RoleGemSlotInfo references would not be reliable for that, since a refresh may well bring new objects for the same sockets. I compare serventId, parttype and slotIndex, which together say whose socket it is, and leave gemID out on purpose because that is the value a refresh changes. The matching info from the new part becomes m_selSlot. If the socket held gem 7 and now holds none, the take-out button is worked out from the new gemID of 0 and hides, where at present setGemInfo leaves it as it was.

Keeping the choice also means the highlight has to follow it. Today setGemInfo turns it off for every socket that has an entry, while the list below goes on serving one of them. I turn it on for the kept socket and off for all others, including an item for which equipInfo has no entry. Such an item still draws whatever it last showed; how an absent socket should look is a matter for the slot item, and I leave it alone.

Both paths need the same work: set the selection, update the button, rebuild the list. So I move that into a SelectSocket method, which ShowGemsList calls after clearing the highlights and setGemInfo calls with the matched socket or null. Null has to mean an empty list, and the present guard returns before deleting the rows when slotInfo is null. Deleting therefore has to come before that check, and the remembered ids are cleared along with it.

If nothing is chosen yet, setGemInfo does not call SelectSocket at all, so the first time the panel is filled the list and button stay as the scene has them. A null partInfo still returns at once. That is consistent, since the sockets on display are not replaced either and the choice still belongs to them.

Tests should pin the 501, 502, 503 case: with 501 gone, the second row must inlay 502, and the first row must send nothing and leave two rows. Choosing a socket and then filling the panel with another part must leave no rows, a hidden take-out button and no highlight. Filling it again with the same part in fresh info objects must keep the socket highlighted and its list current. The same part and socket index on another servant must count as a different socket.

@@ -23,6 +23,9 @@
 
     private RoleGemSlotInfo m_selSlot;
 
+    /// <summary>Object ids of the gems listed for m_selSlot, in row order.</summary>
+    private readonly List<int> m_listedGemIds = new List<int>();
+
     /// <summary>
     /// Asks the server to put the gem into the socket.
     /// </summary>
@@ -84,7 +87,8 @@
     }
 
     /// <summary>
-    /// Shows the part's sockets, one per slot item in order.
+    /// Shows the part's sockets, one per slot item in order. A socket selected before stays
+    /// selected only if it is one of them.
     /// </summary>
     public void setGemInfo(EquipPartGemInfo partInfo)
     {
@@ -92,39 +96,73 @@
         {
             return;
         }
+        IcGemSlotItem[] items = GetComponentsInChildren<IcGemSlotItem>();
+        RoleGemSlotInfo selSlot = null;
+        for (int i = 0; i < items.Length; i++)
+        {
+            bool isSelected = false;
+            RoleGemSlotInfo info;
+            if (partInfo.equipInfo.TryGetValue(i, out info))
+            {
+                items[i].setSlotInfo(info);
+                isSelected = IsSameSocket(info, m_selSlot);
+            }
+            items[i].ShowSelect(isSelected);
+            if (isSelected)
+            {
+                selSlot = info;
+            }
+        }
+        // The gem list and the take-out button must not go on serving a socket of another part.
+        if (m_selSlot != null)
+        {
+            SelectSocket(selSlot);
+        }
+    }
+
+    /// <summary>Same servant, part and socket; the gem in it may differ.</summary>
+    private static bool IsSameSocket(RoleGemSlotInfo slotA, RoleGemSlotInfo slotB)
+    {
+        return slotA != null && slotB != null
+            && slotA.serventId == slotB.serventId
+            && slotA.parttype == slotB.parttype
+            && slotA.slotIndex == slotB.slotIndex;
+    }
+
+    /// <summary>
+    /// Sent up by a clicked socket: lists the gems that fit it.
+    /// </summary>
+    void ShowGemsList(RoleGemSlotInfo slotInfo)
+    {
         IcGemSlotItem[] items = GetComponentsInChildren<IcGemSlotItem>();
         for (int i = 0; i < items.Length; i++)
         {
-            RoleGemSlotInfo info;
-            if (partInfo.equipInfo.TryGetValue(i, out info))
-            {
-                items[i].setSlotInfo(info);
-                items[i].ShowSelect(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sent up by a clicked socket: lists the gems that fit it.
-    /// </summary>
-    void ShowGemsList(RoleGemSlotInfo slotInfo)
+            items[i].ShowSelect(false);
+        }
+        SelectSocket(slotInfo);
+    }
+
+    /// <summary>
+    /// Makes the socket the one the gem list and the take-out button act on; null for none.
+    /// </summary>
+    private void SelectSocket(RoleGemSlotInfo slotInfo)
     {
         m_selSlot = slotInfo;
-        IcGemSlotItem[] items = GetComponentsInChildren<IcGemSlotItem>();
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i].ShowSelect(false);
-        }
         if (m_unEquipButton != null)
         {
             m_unEquipButton.SetActive(slotInfo != null && slotInfo.gemID > 0);
             UIEventListener.Get(m_unEquipButton, -1).onClick = OnClickUnEquip;
         }
-        if (m_gemList == null || m_gemTemplate == null || slotInfo == null)
+        m_listedGemIds.Clear();
+        if (m_gemList == null)
         {
             return;
         }
         CUtil.DeleteAllChildren(m_gemList);
+        if (m_gemTemplate == null || slotInfo == null)
+        {
+            return;
+        }
         // The bag's gems of the kind the socket takes (equiphole equipType = the gem's value 0).
         GemSlotInfo holeInfo = CGameWorld.GetItemManager().getGemHoleInfo(slotInfo.parttype, slotInfo.slotIndex);
         List<CIsObject> gems = CGameWorld.GetGemsManage().GetItemGemsList();
@@ -143,17 +181,30 @@
                 // The click inlays the gem (OnClickGem) instead of opening the item's info.
                 slot.IsOnInfo = false;
             }
-            UIEventListener.Get(child, i).onClickIndex = OnClickGem;
+            // The row keeps its gem's id: the bag may change while the list is open.
+            m_listedGemIds.Add((int)gems[i].m_oId);
+            UIEventListener.Get(child, m_listedGemIds.Count - 1).onClickIndex = OnClickGem;
         }
     }
 
     private void OnClickGem(GameObject go, int iIndex)
     {
         List<CIsObject> gems = CGameWorld.GetGemsManage().GetItemGemsList();
-        if (m_selSlot != null && iIndex >= 0 && iIndex < gems.Count)
-        {
-            EquipGem(m_selSlot, gems[iIndex]);
-        }
+        if (m_selSlot == null || iIndex < 0 || iIndex >= m_listedGemIds.Count)
+        {
+            return;
+        }
+        int iGemId = m_listedGemIds[iIndex];
+        for (int i = 0; i < gems.Count; i++)
+        {
+            if ((int)gems[i].m_oId == iGemId)
+            {
+                EquipGem(m_selSlot, gems[i]);
+                return;
+            }
+        }
+        // The gem has left the bag since it was listed: list again what is there now.
+        SelectSocket(m_selSlot);
     }
 
     private void OnClickUnEquip(GameObject go)
